When a complex wire feeds a sink that we can't coerce, the conversion report always describes it as complex double to double. That is misleading: a plain double sink is something we do support, and the message hides what is really at fault, such as a float inside a cluster or a single-precision value in nested arrays.

The reported sink type should describe the actual sink: what the float is wrapped in, and which precision or precisions it has. The source side of the message can stay as it is. Which sinks are accepted must not change, and each rejected sink should still produce its own message.

The branch for a sink that can't be coerced adds the sink to `remainingSinks` and logs `ImplicitTypeCoercionNotSupported` with two fixed arguments, `ClassicNodeResources.ComplexDouble` and `ClassicNodeResources.Double`. The comment above the call admits that these are used whatever the precise types are. Nothing about the sink itself reaches the report, although `sink` is in scope and its type is available through `sink.Controller.Type`.

The second argument is the real problem. `IsFloatingPointArrayOrScalarOrWaveform` accepts a `DoubleType` sink, so a message saying that complex double to double is unsupported names a pair that this transformer handles. A user who reads it looks for a plain double sink and finds nothing wrong. The sinks that do fail are those where the float sits deeper, in a cluster or in an array of arrays, and the message never mentions that wrapping.

A useful description therefore needs two things: the wrapping, from the outside in, and the precisions of the floats inside. I build it in a new `DescribeSinkType`, which returns text such as "Array (Cluster (Single, Double))". I use parentheses and commas instead of a phrase like "array of cluster" because this string is passed into a message that probably comes from resources, and English connecting words would not fit a translated sentence.

For the precisions I can ask the type directly. `IsOrContainsSpecifiedBaseType` answers at any depth, as the comment on the coercion check says, so asking it about `SingleType`, `DoubleType` and `ExtendedType` in turn gives every precision present. The order is fixed, from single to extended, so the same type always produces the same text. A cluster holding both a single and a double lists both, because either one may be what the user has to deal with.

For names I keep `ClassicNodeResources.Double` for double, since that resource is already used here. I don't know that matching resources exist for single and extended, so I derive those from the class names by dropping the "Type" suffix, which gives "Single" and "Extended". The containers are named in the same way. A generic class such as `AnalogWaveformType<DoubleType>` has a backtick and an arity in its reflected name, so `GetDisplayName` cuts the name at the backtick first and then removes the suffix, leaving "AnalogWaveform". The cost is that these names are not localised, but a class-derived name still tells the user more than a wrong one does.

Arrays need one extra step. `ArrayType` exposes `ElementType`, so `DescribeSinkType` calls itself on the element and wraps the result. Without that step, an array of clusters would read as an array with floats directly in it, which is a shape the transformer accepts, and the message would mislead again. For any other container I stop at one level and list the precisions, because I have no general way to walk its members from here.

Take a sink that is an array of arrays of `ExtendedType`. Today its message gets `ClassicNodeResources.Double` as the sink name, which is wrong about both the precision and the shape. With the change the sink name is "Array (Array (Extended))". For a cluster holding one `SingleType`, today's argument is again `ClassicNodeResources.Double`. The new one is "Cluster (Single)", assuming the class behind clusters is called `ClusterType`, which still has to be checked.

I considered widening the predicate so that nested floats would be coerced instead of reported. That is a different feature: it depends on what the `ComplexToRealAndImaginary` node accepts, and for clusters it would mean taking the value apart and rebuilding it. Improving the description is safe on its own and remains useful for whatever stays unsupported. I also leave the source argument at `ClassicNodeResources.ComplexDouble`. The exact complex type could probably be reached through the signal, but that needs checking, and the sink is what decides the rejection in this branch.

The description and the predicate must agree on what a bare float is, since a bare float is printed without any wrapper. The predicate currently spells out the three scalar checks twice, once for the terminal type and once for the array element. I move them into `IsFloatingPointScalar` and use it in both places and in `DescribeSinkType`. In the array condition, `&&` binds tighter than `||`, so the three negated checks joined by `&&` are equivalent to one negated call, and the waveform checks that follow still belong to the same group. The set of accepted sinks is therefore unchanged.

A few edge cases deserve thought. If no precision is found inside a container, the description is just the container name, with no empty parentheses. I don't know whether `IsOrContainsSpecifiedBaseType` looks inside a waveform, so an array of arrays of waveforms may end in "AnalogWaveform" or in "AnalogWaveform (Double)", and both are acceptable. A null type would now fail in the description, where the `is` checks tolerate it. Sinks probably only get here after the coercion check has found a float in their type, so I don't add a guard for that.

The visible effect is limited to the sink name in this one message. There is still one `LogMessage` call per rejected sink, made at the same point after the sink joins `remainingSinks`. Anything that compares the full text of this message, such as an expected conversion report, would need its expectation updated.

Tests should pin the sink name for a cluster with a single, a cluster with both a single and a double, an array of clusters, and an array of arrays of extended. They should also confirm that single, double and extended scalars, one-level arrays of them, and the waveform variants are accepted without any message, because the predicate now goes through the shared helper. A wire with two different rejected sinks should produce two messages, each describing its own sink.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Terminal = NationalInstruments.Conversion.Classic.Heap.Terminal;
@@ -21,12 +22,18 @@
     /// The dialog for this conversion isn't launched until we get to the wire conversion step, since the coercion logic of
     /// whether or not the conversion is valid is a bit complicated. So we always insert the coercion dot just to remind the
     /// user of what we're supposed to coerce. At wire conversion time, we will insert a transform if the underlying graph will
-    /// support it.
+    /// support it. A sink that can't be coerced is reported with a description of its own type, so that the user can see
+    /// what the floating point value is wrapped in.
     /// </summary>
     [Export(typeof(IWireCoercionTransformer))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ComplexToFloatingPointWireTransformer : IWireCoercionTransformer
     {
+        /// <summary>
+        /// The ending of the heap type class names, which is left out when a type is named in a message.
+        /// </summary>
+        private const string TypeSuffix = "Type";
+
         /// <summary>
         /// This is true if either side holds the type at any depth, for example an array of complex
         /// doubles feeding a cluster that has a double. The stricter check happens at wiring time.
@@ -62,9 +69,10 @@
                 else
                 {
                     remainingSinks.Add((IWiringEnd)sinkMapping[sink]);
-                    // The message always names complex double to double, whatever the precise
-                    // types are.
-                    context.ErrorLog.LogMessage(ConversionMessageFactory.ImplicitTypeCoercionNotSupported(ClassicNodeResources.ComplexDouble, ClassicNodeResources.Double));
+                    // The source is always named complex double, whatever its precise type is. The
+                    // sink is described in full, since its type is the reason for the error.
+                    string sinkDescription = DescribeSinkType(sink.Controller.Type);
+                    context.ErrorLog.LogMessage(ConversionMessageFactory.ImplicitTypeCoercionNotSupported(ClassicNodeResources.ComplexDouble, sinkDescription));
                 }
             }
 
@@ -82,6 +90,58 @@
             return remainingSinks;
         }
 
+        /// <summary>
+        /// Describes a sink type from the outside in, ending with the precisions of the floats it holds,
+        /// for example "Array (Cluster (Single, Double))".
+        /// </summary>
+        private static string DescribeSinkType(BaseType sinkType)
+        {
+            string precisions = string.Join(", ", GetFloatingPointNames(sinkType));
+            if (IsFloatingPointScalar(sinkType))
+            {
+                return precisions;
+            }
+
+            // Only arrays are followed level by level; any other container lists what it holds at any depth.
+            ArrayType arrayType = sinkType as ArrayType;
+            string contents = arrayType != null ? DescribeSinkType(arrayType.ElementType) : precisions;
+            string containerName = GetDisplayName(sinkType.GetType().Name);
+            return string.IsNullOrEmpty(contents)
+                ? containerName
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", containerName, contents);
+        }
+
+        private static IEnumerable<string> GetFloatingPointNames(BaseType type)
+        {
+            if (type.IsOrContainsSpecifiedBaseType<SingleType>())
+            {
+                yield return GetDisplayName(typeof(SingleType).Name);
+            }
+            if (type.IsOrContainsSpecifiedBaseType<DoubleType>())
+            {
+                yield return ClassicNodeResources.Double;
+            }
+            if (type.IsOrContainsSpecifiedBaseType<ExtendedType>())
+            {
+                yield return GetDisplayName(typeof(ExtendedType).Name);
+            }
+        }
+
+        private static string GetDisplayName(string className)
+        {
+            // The name of a generic class ends with a backtick and the number of type parameters.
+            int arityIndex = className.IndexOf('`');
+            string name = arityIndex < 0 ? className : className.Substring(0, arityIndex);
+            return name.EndsWith(TypeSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - TypeSuffix.Length)
+                : name;
+        }
+
+        private static bool IsFloatingPointScalar(BaseType type)
+        {
+            return type is SingleType || type is DoubleType || type is ExtendedType;
+        }
+
         private WireableTerminal CreateComplexToRealAndImaginaryNode(Diagram diagram, SMPoint sourcePosition, IEnumerable<IWiringEnd> sinks)
         {
             ComplexToRealAndImaginary complexToReal = ComplexToRealAndImaginary.Create(ElementCreateInfo.ForNew);
@@ -93,9 +153,7 @@
 
         private bool IsFloatingPointArrayOrScalarOrWaveform(BaseType terminalType)
         {
-            if (!(terminalType is SingleType) &&
-                !(terminalType is DoubleType) &&
-                !(terminalType is ExtendedType) &&
+            if (!IsFloatingPointScalar(terminalType) &&
                 !(terminalType is AnalogWaveformType<SingleType>) &&
                 !(terminalType is AnalogWaveformType<DoubleType>) &&
                 !(terminalType is AnalogWaveformType<ExtendedType>))
@@ -103,9 +161,7 @@
                 // An array qualifies when its element is a float scalar or a float waveform;
                 // nested arrays do not.
                 if (!(terminalType is ArrayType)
-                    || !(((ArrayType)terminalType).ElementType is SingleType) &&
-                       !(((ArrayType)terminalType).ElementType is DoubleType) &&
-                       !(((ArrayType)terminalType).ElementType is ExtendedType)
+                    || !IsFloatingPointScalar(((ArrayType)terminalType).ElementType)
                     && !(((ArrayType)terminalType).ElementType is AnalogWaveformType<SingleType>) &&
                        !(((ArrayType)terminalType).ElementType is AnalogWaveformType<DoubleType>) &&
                        !(((ArrayType)terminalType).ElementType is AnalogWaveformType<ExtendedType>))
